A creature with two forms can be cleared the first time and then left alone for as long as the player likes. The second form can be finished at any later moment before the creature reaches the door, so the "one after the other" sequence carries no pressure. We want an optional time limit for the second gesture. If the player does not make it within that many seconds of clearing the first form, the first form should show again and must be cleared anew. With no limit set, creatures should behave exactly as they do today.

Right now the first form is cleared in `Swipe` by the `switch (MyForm)` block. When the gesture matches, it sets `Form1Out = true` and deactivates every child of `ListForm`. From then on, the `if (Form1Out == true)` block tests each finished gesture against `MyForm2`, and nothing ever sets `Form1Out` back to false. The creature therefore keeps its half-cleared state until it is captured or escapes at the door. Nothing ties the second gesture to the first in time, even though the header describes the two gestures as coming one after the other.

I want this to be an option and not a change of rules. So I am adding a public float, `SecondFormTime`, that defaults to zero, where zero or less means no limit. Creatures built in the example scene only set `nav`, `ScoreMob`, `ListForm` and `ListForm2`, so they keep the current behaviour. The existing tests, which check `Form1Out` right after a gesture, see no difference either. A level that wants the pressure can set the field on the component next to `ScoreMob`.

To measure the window I need the moment the first form was cleared. I store it in a public `Form1OutTime` and use `Time.timeSinceLevelLoad`, which is the same clock `timetouch` already uses for taps. The timestamp must be taken only on the transition from not-out to out. The `switch (MyForm)` block runs on every finished gesture, not only the first, so a repeat of the first gesture would set `Form1Out = true` again. If I stamped the time inside the three cases, that repeat would quietly restart the window. Instead I read `Form1Out` into a local before the second-form test and compare after the first-form switch. Only a false-to-true change records the time. Keeping the stamp outside the switch also means I do not have to touch the three nearly identical cases.

The expiry check goes into `Update`, after the escape test and before `Swipe`. After the escape test, a creature that reaches the door still returns early and costs a life as before. Before `Swipe`, a creature whose window has just run out is back to needing its first form in the same frame a new gesture is read. A late second gesture is then judged against the first form, which is what the player sees on screen. The check does nothing unless `Form1Out` is true and `SecondFormTime` is above zero. It fires when the elapsed time is strictly greater than the limit.

Restoring the first form means showing again exactly the child that `GetForm` left visible. `GetForm` encodes the gesture-to-name mapping inside its two switches as TrailV for 1, TrailH for 2 and Point for 3. I considered folding those switches into a shared helper. That would rewrite a large block that already works only to reuse three string literals. A small `FormName` method that returns the name for a form number is enough. The reset loop then sets each child of `ListForm` active exactly when its name equals that string. The result is the same single visible child the tests expect after enable: one active child whose name is `{"TrailV","TrailH","Point"}[MyForm - 1]`. I name the local `formName` so it does not shadow the component's own `name`.

Here is an example. Take `SecondFormTime = 2` and a first form cleared by a vertical swipe ending at t = 5.0, so `Form1OutTime` is 5.0. At t = 7.0 the elapsed time is 2.0, which is not greater than 2, so the form stays out and a matching second gesture still captures. At t = 7.1 the elapsed time is 2.1 and the check fires. `Form1Out` becomes false and TrailV is active again in `ListForm`. A second-form gesture in that frame no longer captures, because the `if (Form1Out == true)` test fails. Under the present code, the same creature would stay at `Form1Out = true` at t = 7.1, t = 30 or any later time.

The second holder needs nothing new. `ListForm2` is never hidden when the first form is cleared, so it stays visible through a reset. The escape check and `Death` are untouched, and so are the flags that reset at the end of `Swipe`. If the second form asks for the same gesture as the first, a repeat after the window has expired clears the first form again rather than capturing. That follows from the reset and is what the option asks for.

I also have to update the header comment. It says a later gesture matching the second form captures the creature, which becomes conditional when a limit is set. I am adding a sentence about the optional window. The comment on the second-form test stays true. The new local sits just above it, and the transition check sits just above the comment about flags lasting one frame.

A test should pin down four things. First, with the default, `Form1Out` stays true however long the test waits after the first gesture. Second, with a positive `SecondFormTime`, waiting past it makes `Form1Out` false again and leaves exactly one active child in `ListForm`, named for `MyForm`. Third, a repeated first-form gesture inside the window does not move `Form1OutTime`. Fourth, a second gesture made inside the window still captures the creature.

@@ -4,7 +4,9 @@
  * gesture for each of its two form holders, and caches the audio, camera and score objects it
  * finds by name. Each frame the creature either escapes at the door, which costs a life through
  * ScoreLife, or the code reads the first touch. A matching gesture hides the first form, and a
- * later gesture that matches the second form captures the creature for ScoreMob points.
+ * later gesture that matches the second form captures the creature for ScoreMob points. When
+ * SecondFormTime is above zero, the second gesture must come within that many seconds of the
+ * first; otherwise the first form shows again and has to be cleared anew.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
 	public bool SwipV;
 	public bool Point;
 	public float timetouch;
+	// Seconds allowed for the second gesture once the first form is cleared; when they run out
+	// the first form comes back. Zero or less means no limit.
+	public float SecondFormTime = 0f;
+	public float Form1OutTime;
 
 
 	void OnEnable ()
@@ -132,8 +138,37 @@
 			Destroy (gameObject);
 			return;
 		}	
+		ResetForm1IfLate ();
 		Swipe ();
 		Sign ();
+	}
+
+	void ResetForm1IfLate ()
+	{
+		// Once the first form is out, the second gesture has SecondFormTime seconds to follow it.
+		// When the time runs out the first form shows again and has to be cleared once more.
+		if (Form1Out == false || SecondFormTime <= 0f) {
+			return;
+		}
+		if (Time.timeSinceLevelLoad - Form1OutTime > SecondFormTime) {
+			Form1Out = false;
+			string formName = FormName (MyForm);
+			foreach (Transform child in ListForm) {
+				child.gameObject.SetActive (child.gameObject.name == formName);
+			}
+		}
+	}
+
+	string FormName (int form)
+	{
+		switch (form) {
+		case 1:
+			return "TrailV";
+		case 2:
+			return "TrailH";
+		default:
+			return "Point";
+		}
 	}
 
 	void Death ()
@@ -199,6 +234,9 @@
 			}
 		}
 
+		// Remember whether the first form was already out, so the time limit starts only when it
+		// is first cleared and a repeated first gesture does not restart it.
+		bool wasOut = Form1Out;
 		// The second form is tested before the first one is cleared below, so the gesture that
 		// clears the first form cannot also capture the creature.
 		if (Form1Out == true) {
@@ -248,6 +286,9 @@
 			} 
 			break;
 		}
+		if (wasOut == false && Form1Out == true) {
+			Form1OutTime = Time.timeSinceLevelLoad;
+		}
 		// The flags last only one frame, so a gesture counts only in the frame its touch ends.
 		Point = false;
 		SwipV = false;
